Row numbers below zero are treated as usable. When the filter is applied, a negative row passes the range check and goes on to the write, although no set has such a row. Loading accepts it as well, and a set whose entries all fail to read still ends up with an empty list instead of none.

A negative row should be reported as not found on apply, just like a row past the end. On load, such an entry should be skipped like any other unreadable one, and a set with no readable entry should have no list. Valid rows must behave as before.

The filter keeps, for each set, a sorted list from row number to matrix, and the header says that Apply reports out-of-range rows. The range check only looks at one end, though. It asks whether mod.Key is less than length and nothing else, so every negative key satisfies it. The check is meant to separate rows that exist from rows that do not, and for half of the impossible values it gives the wrong answer.

With a set of 5 rows and a key of 7, 7 < 5 is false and the key raises the one-time "Row to modify not found" error, as the comment there promises. With a key of -2, -2 < 5 is true, so it enters the branch for existing rows and a write is attempted. What the matrix does with a negative start row still has to be checked. Probably it throws and the per-row handling deals with it, but the filter should not depend on that. If the indexer gave negative positions some meaning, the values could land in a row nobody chose.

The simplest correct fix in Apply is to test both ends: mod.Key >= 0 && mod.Key < length. Key -2 then gets the same treatment as key 7, while keys 0 to 4 are still written. The upper comparison and the single read of the row count stay as they are. The comment beside the check explains the bounds by example, so I want it to mention a negative key too, otherwise it describes only part of the rule.

Loading has the matching gap. The row attribute goes straight through int.Parse into the list's indexer, and int.Parse is happy with "-2". An entry that can never apply to any data is therefore stored without a word, and the mistake only surfaces later, when data passes through. It is better to refuse it where the text is read, because that is where the bad value comes in.

I do not want to refuse large rows on load. Whether row 7 exists depends on the unit the filter is applied to, and units may differ in size, so only Apply can decide that. A negative row is wrong for every size, which is why it can be rejected without knowing the data. That difference is the reason for checking in two places: Apply needs the full range, and loading needs only the lower bound.

Checking only on load would not be enough. The lists are also set from code, and the object that creates the filter probably fills them directly; I know that GridView constructs one with itself as the creator. A SortedList handed over that way can hold any integer and can change afterwards, so Apply has to be correct by itself. Validating lists as they are assigned would miss keys added later, so I leave that alone.

There is a second flaw in the loading order, and rejecting negative rows would make it show more often. The list for a set is created before the row and matrix are read. If an element names a valid set but its row is "abc", int.Parse throws, the element is skipped, and the set is left with an empty list. The field's summary says that a slot is null when its set has no changes, so that result contradicts the class's own description. With "-2" newly refused, the same leftover would appear there too.

So I read the set, the row and the matrix first, and create the list only once all three are in hand. For a set whose only element has row "-2", the present lines give a list with the key -2; the new ones give a null slot and a skipped element. For an element with row "3", the list is created if needed and receives the matrix under key 3 in both cases. Assignment still goes through the indexer, so a repeated row keeps the last value read.

The row reading goes into a small private helper, ParseRow, which throws a FormatException for a negative number. The existing catch around each element already handles an unreadable number that way, so a negative one needs no separate error path. The consequence for saved files is that an entry with a negative row no longer loads, and saving afterwards will not bring it back. I accept that, since no set has a row for it, and the element and attribute names stay the same.

A test should apply keys -2, 0, 4 and 7 to a set with 5 rows and check that rows 0 and 4 change, that the others do not, and that the not-found error is raised for a negative key on its own. That last case needs its own filter, because the error is one-time and key 7 could mask it. For loading, it should mix a negative row with a good row in one set, which must yield only the good one, and put a lone negative or non-numeric row in another set, whose slot must be null.

@@ -1,9 +1,10 @@
 /*
  * Overwrites chosen rows of each set with stored values. For each set type it keeps a sorted list
- * that maps a row number to a matrix. Apply writes each matrix into its row, reporting
- * out-of-range rows and failed writes without stopping. ToXml emits one "Mod" element per row,
- * with "row" and "set" attributes. FromXml rebuilds the lists from those elements, creating a
- * set's list when its first row is read.
+ * that maps a row number to a matrix. Row numbers start at 0. Apply writes each matrix into its
+ * row, reporting out-of-range rows, negative ones included, and failed writes without stopping.
+ * ToXml emits one "Mod" element per row, with "row" and "set" attributes. FromXml rebuilds the
+ * lists from those elements, skipping those that cannot be read or that have a negative row, and
+ * creating a set's list when its first valid row is read.
  */
 #region using
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A slot is null when its set has no changes. Keys are row numbers, so each row appears at
-        /// most once per set, and rows are visited in ascending order.
+        /// most once per set, and rows are visited in ascending order. Lists assigned from outside
+        /// are not checked, so they may hold keys that match no row. Apply reports those.
         /// </summary>
         SortedList<int, Matrix>[] mods = new SortedList<int, Matrix>[3];
         object myCreator;
@@ -57,12 +59,13 @@
                 if (sig != null && mods[setIndex] != null)
                 {
                     Matrix mat = sig.Data;
-                    // The row count is read once. With 5 rows, keys 0 to 4 are written, while key
-                    // 7 raises the one-time "Row to modify not found" error.
+                    // The row count is read once. With 5 rows, keys 0 to 4 are written, while keys
+                    // outside that range, such as 7 or -2, raise the one-time "Row to modify not
+                    // found" error.
                     int length = mat.Rows;
                     foreach (KeyValuePair<int, Matrix> mod in mods[setIndex])
                     {
-                        if (mod.Key < length)
+                        if (mod.Key >= 0 && mod.Key < length)
                         {
                             // A failed write is caught per row, so the remaining rows of the set
                             // are still applied.
@@ -112,6 +115,19 @@
             return producer.Close();
         }
 
+        /// <summary>
+        /// Reads the "row" attribute of a "Mod" element. A negative row exists in no set, whatever
+        /// its size, so it is refused in the same way as text that is not a number. The upper
+        /// bound depends on the data and is left to Apply.
+        /// </summary>
+        private static int ParseRow(XmlNode m)
+        {
+            int row = int.Parse(m.Attributes.GetNamedItem("row").Value);
+            if (row < 0)
+                throw new FormatException("Row number " + row + " is negative.");
+            return row;
+        }
+
 
         public override void FromXml(XmlDocument xml)
         {
@@ -136,13 +152,20 @@
                     try
                     {
                         // A missing "set" attribute, or one that is not a SetType name, throws
-                        // into the catch below. Only that element is skipped.
+                        // into the catch below. So does a "row" that is missing, not a number or
+                        // negative. Only that element is skipped.
                         set = (int)(SetType)Enum.Parse(typeof(SetType), m.Attributes.GetNamedItem("set").Value);
+                        int row = ParseRow(m);
+                        Matrix values = XMLProducer.ParseMatrix(m);
+
+                        // The list is created only after the whole element has been read, so a set
+                        // whose elements are all skipped keeps its null slot.
                         if (mods[set] == null)
                             mods[set] = new SortedList<int, Matrix>();
-                       // The row is assigned through the indexer instead of Add, so a repeated row
-                       // for the same set keeps the last value read.
-                       mods[set][int.Parse(m.Attributes.GetNamedItem("row").Value)] = XMLProducer.ParseMatrix(m);
+
+                        // The row is assigned through the indexer instead of Add, so a repeated row
+                        // for the same set keeps the last value read.
+                        mods[set][row] = values;
                     }
                     catch
                     {
